A textured window drawn with the immediate-mode GUI ignores its horizontal and vertical flip settings: the image always appears the same way round, so a window set to be mirrored looks wrong on screen. A flipped window should show its texture mirrored on the chosen axis, or on both, in the same place and at the same size. Windows with no flip set should look exactly as they do now.

When there is a texture, drawThis makes one call, GUI.DrawTexture(getRect(), texture). That call takes a screen rectangle and an image and always maps the whole image onto the rectangle the normal way round. The window carries flipHor and flipVert, but nothing in this branch consults them, so setting either flag changes nothing in what gets painted. That is the whole cause: the state exists and the drawing never reads it.

The mirroring belongs in the texture coordinates rather than in the screen rectangle. Giving getRect() a negative width or height would be shorter to write, but that method describes where the window sits, and anything else relying on it would then receive an inverted area. Scaling the GUI matrix around a pivot would also work, but it is global state that has to be restored afterwards. GUI.DrawTextureWithTexCoords takes the same position and texture plus a source rectangle, so the position and size still come from getRect() untouched and only the sampling direction changes.

The source rectangle needs some care. For a horizontal flip I want x = 1 and width = -1, not x = 0 and width = -1. The second form samples from 0 to -1, which only looks right if the texture repeats; a clamped texture would smear its edge column across the window. Starting at the far edge keeps the range between 0 and 1 whatever the wrap mode. The vertical axis works the same way with y and height, and because the two axes are independent, setting both flags simply combines them.

Take a texture 200 pixels wide drawn at its own width with only flipHor set. Today the left edge of the window shows the leftmost column of the image, exactly as if the flag were off. With source coordinates (1, 0, -1, 1) the left edge samples at 1 and the right edge at 0, so the rightmost column appears on the left. With only flipVert the coordinates are (0, 1, 1, -1), and with both they are (1, 1, -1, -1), which amounts to a half turn. With neither flag I keep the existing GUI.DrawTexture call instead of passing (0, 0, 1, 1) through the new path, so unflipped windows run precisely the code they run now.

The visible consequence is that any window already carrying a flip flag starts to appear mirrored, which is the intent, though screens that set one without anyone noticing deserve a look. cuiTexturedWindow_Unity3D overrides drawThis, so it probably keeps its own handling of the flags; the coordinate helper can stay private, since only this drawing path needs it. A test should pin down the source rectangle for each of the three flipped combinations, and a visual check with an asymmetric, clamped texture should confirm that the edges do not smear and that the window neither moves nor changes size.

@@ -80,7 +80,15 @@
 			// visible on screen.
 			if (texture != null)
 			{
-				GUI.DrawTexture(getRect(), texture);
+				if (flipHor || flipVert)
+				{
+					// Only the sampling is mirrored, the screen rectangle stays the same.
+					GUI.DrawTextureWithTexCoords(getRect(), texture, getFlippedTexCoords());
+				}
+				else
+				{
+					GUI.DrawTexture(getRect(), texture);
+				}
 			}
 			else
 			{
@@ -170,6 +178,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Texture coordinates that mirror the image on each flipped axis. A flipped axis starts at
+		/// the far edge and runs backwards, so the range stays within 0 to 1 and the result does
+		/// not depend on the texture's wrap mode.
+		/// </summary>
+		private Rect getFlippedTexCoords()
+		{
+			Rect coords = new Rect(0, 0, 1, 1);
+
+			if (flipHor)
+			{
+				coords.x = 1;
+				coords.width = -1;
+			}
+
+			if (flipVert)
+			{
+				coords.y = 1;
+				coords.height = -1;
+			}
+
+			return coords;
+		}
+
 		protected Texture texture
 		{
 			get { return mainTexture; }
